Tests can only hand the service a POS message in one go. A real till's message may reach the port in several segments, with a pause between them, and no test can reproduce that today. Let a test choose to have its message delivered in small, spaced-out pieces and still get the reply back. Messages sent without asking for this must go out exactly as now.

Today Send opens a connection to the POS port, turns the message into UTF-8 and passes all the bytes to a single client.Client.Send call, then sets the receive timeout and collects the reply. Over loopback a short message handed over like that will nearly always be there in full at the receiver's first read. A receiver that wrongly treats one read as one message would therefore pass every test that goes through this method, and the tests have no means of provoking the other case.

I want the choice to sit on Send itself, as optional parameters after quietMs. Existing tests pass either the message alone or the message and a quiet time such as 8000 or 30000, so those calls still compile and keep their meaning. A separate public method would need its own copy of the connection and reply handling, or would force that part to be pulled out, for what is only a different way of writing the same bytes. The size is counted in bytes rather than characters, because TCP splits bytes, and a cut inside an accented letter is one of the cases worth reaching.

Take a message of 200 ASCII characters. The present code makes one send of 200 bytes, and with the default pieceBytes of 0 it still does. With pieceBytes at 64 it goes out as 64, 64, 64 and 8 bytes, with three pauses of 50 ms, so at least 150 ms pass before the method starts waiting for the reply. For the message "é", which is two bytes, the present code always sends both together; with pieceBytes at 1 they travel separately. A piece size larger than the message gives a single send.

Separate Send calls alone do not guarantee separate arrivals, since the stack may hold back a small segment and join it to the next. So the helper sets NoDelay and sleeps between pieces, but not before the first or after the last. The pause makes separate reads very likely, not certain, if the receiver is slow to get to its read; that is why pauseMs is adjustable. If the service hangs up before the last piece, a later send can throw a SocketException. I let that reach the test, just as a failure of the single send does today, and the comment on Send says so. The quiet time still starts only once the whole message has gone out.

A test should send the same kind of request whole and in pieces and expect the same response code, with one piece size that cuts through a tag and one that cuts through a multi-byte character. Whether the service puts split messages back together still has to be checked; the fixture should only make the question testable. If such a test fails, the remedy belongs in the service's reading code, not here.

@@ -48,12 +48,19 @@
             Service.StartService();
         }
 
-        /// <summary>Sends one message to the POS port and returns what comes back (empty when nothing does).</summary>
-        public string Send(string message, int quietMs = 1500)
+        /// <summary>
+        /// Sends one message to the POS port and returns what comes back (empty when nothing does).
+        /// With pieceBytes above 0 the message goes out in pieces of at most that many bytes, pauseMs
+        /// apart, as a slow link may deliver it; a SocketException then can also mean that the
+        /// service hung up before the last piece.
+        /// </summary>
+        public string Send(string message, int quietMs = 1500, int pieceBytes = 0, int pauseMs = 50)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", Service.ListeningPort))
             {
-                client.Client.Send(Encoding.UTF8.GetBytes(message));
+                byte[] bytes = Encoding.UTF8.GetBytes(message);
+                if (pieceBytes > 0) SendPieces(client.Client, bytes, pieceBytes, pauseMs);
+                else client.Client.Send(bytes);
                 StringBuilder reply = new StringBuilder();
                 byte[] buffer = new byte[65536];
                 client.ReceiveTimeout = quietMs;
@@ -68,6 +75,21 @@
                 }
                 catch (SocketException) { }
                 return reply.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes piece by piece. Without the pause, and with small segments held back by
+        /// the socket, the pieces would likely arrive joined together again.
+        /// </summary>
+        static void SendPieces(Socket socket, byte[] bytes, int pieceBytes, int pauseMs)
+        {
+            socket.NoDelay = true;
+            for (int offset = 0; offset < bytes.Length; offset += pieceBytes)
+            {
+                if (offset > 0) Thread.Sleep(pauseMs);
+                int count = Math.Min(pieceBytes, bytes.Length - offset);
+                socket.Send(bytes, offset, count, SocketFlags.None);
             }
         }
 
